Starting a screen shake while another is still running throws the running one away. A half-second jolt during a long rumble leaves the camera completely still once the jolt ends, although the rumble had plenty of time left. The new shake should still take over at once, as it does today. When it ends, a longer shake it interrupted should carry on and finish at its own time, with its own curve and strength. This includes a call with zero duration, which currently cuts the running shake off. Stopping must still end all shaking, with nothing coming back afterwards.

The component remembers exactly one shake. Its curve, time left, starting duration and magnitude each live in a single field, and Shake overwrites all four every time it is called, unless screen shake is turned off in the options. Nothing checks whether a shake is already in progress, so whatever was running is lost at that moment. When the newcomer's timer reaches zero, Update goes to the branch that writes Vector3.zero, and the camera stays still.

This matters because the program mixes long and short shakes. BoatSequance asks for 100 seconds, while other callers ask for half a second or less, and GaugePuzzleController itself starts one of 5.85 seconds and one of 0.5. Whether two of them overlap in a given scene still has to be checked in play, but the component is shared through a static instance, so no caller can know what another has started.

Take a 100-second shake that has run for 10 seconds when a 0.5-second one arrives. Today shakeTimer drops from 90 to 0.5 and originalShakeTimer from 100 to 0.5. Half a second later the offset is zeroed and the remaining 89.5 seconds of rumble never happen. With the new behaviour the long shake keeps its own record with 90 seconds left and goes on counting down beneath the jolt. When the jolt runs out, the long one has about 89.5 seconds left, so its curve is read at about 0.105, which is where it would have been without the interruption.

The four values therefore belong together in one record per shake, and the component needs to hold several records. I keep them in a list with the newest last, and the last one is the one that plays. That preserves what callers see at the moment they call Shake: the new shake takes over immediately, with its own curve and the same factor of 5 on its magnitude.

I consider two other rules and reject both. Adding all running offsets together would make repeated calls pile up, and a caller that restarts a short shake again and again would get an ever stronger one. Letting the strongest shake win would break a caller that starts a weaker shake on purpose to calm things down. Newest on top, with older ones resuming only if they outlast it, changes nothing except what happens after the newer shake ends.

The list must not keep shakes that have nothing left to resume. On each call that starts a shake I remove every shake whose time left is less than or equal to the new duration. If a 5.85-second shake has 0.3 seconds left and a 0.5-second one starts, 0.3 is not greater than 0.5, so the old one goes and the result is the same as today. A caller that repeats the same duration always replaces its previous shake, even when the game time is not advancing, because equality counts as finished. So the list does not grow with repeated calls, and each entry has more time left than the one after it.

Time has to pass for every record, not only for the one on top. If the waiting shake were frozen, a 100-second rumble would end later by the length of each jolt, and sequences timed to the duration they passed would drift apart from it. Counting all of them down by the same deltaTime also keeps their order, so the shake that is playing is the first to run out. Its noise stays keyed on its own time left, so the handover can jump from one offset to another, much as the start of a new shake already does.

Update drops expired records before it looks for one to play, instead of at the end of the previous frame. The offset is then zeroed on the frame after the last shake runs out, exactly as now, and hasReset still limits that to one write. The order also covers a duration of zero or less, which LastBunksDoorController could in principle produce, since it passes duration - 2. Such a shake is removed before it is ever sampled. Today that call ends whatever is running; afterwards the longer shake simply continues. That follows the same rule, and Stop remains the way to end things.

Stop needs care, because removing only the playing shake would let an older one surface. ElevatorDeathByCrush calls it, and its expectation is surely that the camera comes to rest. It therefore empties the whole list, and the next Update finds nothing to play and clears the offset as before.

UpdateMagnitude takes no hint about which shake it means. Today it changes the one that is playing, so I keep that: it sets the magnitude of the newest record, still without the factor of 5, and a waiting shake keeps its own strength. With nothing running it does nothing. That matches the present effect, because a stored value is overwritten by the next Shake before Update uses it.

A test should start a long shake, interrupt it with a short one, and check that the long one's curve and magnitude are in use after the short one ends, and that the total length is still the long duration. It should also cover a newcomer that outlasts the old shake, after which the offset is zero, a zero-duration call during a running shake, and Stop with two shakes held. Repeating one short shake many times over a long one should leave just two records.

@@ -2,8 +2,10 @@
  * Shakes the camera by writing an offset into MainCameraMover each frame. Shake sets the duration,
  * the magnitude (times 5) and which curve to use. While the timer runs, Update samples Perlin
  * noise keyed on the time left and scales it by the curve at the current progress and by the
- * magnitude. When the timer runs out, the offset is zeroed once. Only the first instance is kept.
+ * magnitude. A new shake plays over those still running, and a longer one underneath carries on
+ * when it ends. When none is left, the offset is zeroed once. Only the first instance is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenShake : MonoBehaviour
@@ -11,9 +13,9 @@
     public static ScreenShake Instance;
     [SerializeField] private AnimationCurve shakeCurve;
     [SerializeField] private AnimationCurve shakeCurveContinuous;
-    private AnimationCurve currentCurve;
-    private float shakeTimer;
-    private float originalShakeTimer;
+    // Running shakes, the newest last. Each has more time left than the one after it, so the
+    // last one is both the one that plays and the first to run out.
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
     private Vector3 originalLocalPosition;
     private bool hasReset;
 
@@ -33,58 +35,93 @@
     {
         // Screen shake turned off in the options starts no shake.
         if (Screenshake.Disabled) return;
+
+        // Only shakes that outlast the new one are kept, to carry on once it ends.
+        RemoveShakesEndingWithin(duration);
+
+        ActiveShake shake = new ActiveShake();
         // UpdateMagnitude stores its argument as given, without this factor of 5.
-        shakeMagnitude = magnitude * 5;
+        shake.magnitude = magnitude * 5;
 
-        shakeTimer = duration;
+        shake.timeLeft = duration;
         // The starting duration is kept so Update can turn the time left into progress.
-        originalShakeTimer = shakeTimer;
+        shake.duration = duration;
 
         switch (curveType)
         {
             case ShakeCurveType.ShakeCurve:
-                currentCurve = shakeCurve;
+                shake.curve = shakeCurve;
                 break;
             case ShakeCurveType.ShakeCurveContinuous:
-                currentCurve = shakeCurveContinuous;
+                shake.curve = shakeCurveContinuous;
                 break;
         }
+
+        activeShakes.Add(shake);
     }
 
     public void UpdateMagnitude(float magnitude)
     {
-        shakeMagnitude = magnitude;
+        // Only the shake that is playing changes. Those waiting underneath keep their own.
+        if (activeShakes.Count > 0)
+        {
+            activeShakes[activeShakes.Count - 1].magnitude = magnitude;
+        }
     }
 
     public void Stop()
     {
-        // The next Update sees no time left and zeroes the offset.
-        shakeTimer = 0;
+        // Waiting shakes go too, so none comes back. The next Update finds nothing to play and
+        // zeroes the offset.
+        activeShakes.Clear();
     }
 
-    float shakeMagnitude = 0.1f;
+    private class ActiveShake
+    {
+        public AnimationCurve curve;
+        public float magnitude;
+        public float duration;
+        public float timeLeft;
+    }
+
+    private void RemoveShakesEndingWithin(float seconds)
+    {
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            if (activeShakes[i].timeLeft <= seconds)
+            {
+                activeShakes.RemoveAt(i);
+            }
+        }
+    }
 
     private void Update()
     {
-        if(shakeTimer > 0)
+        RemoveShakesEndingWithin(0);
+
+        if(activeShakes.Count > 0)
         {
+            ActiveShake current = activeShakes[activeShakes.Count - 1];
             hasReset = false;
             Vector3 nextPosition = MainCameraMover.instance.camParent.transform.position + MainCameraMover.instance.wantedNormalLocalPos;
             // InverseLerp runs from 0 at the start to 1 at the end. With a duration of 0.2 and
             // 0.05 left, the curve is sampled at 0.75.
-            nextPosition += RandomNoise(shakeTimer) * currentCurve.Evaluate(Mathf.InverseLerp(originalShakeTimer, 0, shakeTimer)) * shakeMagnitude;
+            nextPosition += RandomNoise(current.timeLeft) * current.curve.Evaluate(Mathf.InverseLerp(current.duration, 0, current.timeLeft)) * current.magnitude;
 
             // The position terms cancel out, so the offset is just the scaled noise.
             MainCameraMover.instance.offset = nextPosition - MainCameraMover.instance.camParent.transform.position - MainCameraMover.instance.wantedNormalLocalPos;
 
-            shakeTimer -= Time.deltaTime;
+            // Waiting shakes count down as well, so each one still ends at its own time.
+            foreach (ActiveShake shake in activeShakes)
+            {
+                shake.timeLeft -= Time.deltaTime;
+            }
         }
         else if(!hasReset)
         {
-            // hasReset makes the zeroing happen only on the first frame after a shake, not on
-            // every idle frame.
+            // hasReset makes the zeroing happen only on the first frame after the last shake, not
+            // on every idle frame.
             hasReset = true;
-            shakeTimer = 0;
             MainCameraMover.instance.offset = Vector3.zero;
         }
     }
